Calling the client with the POST method always ends in a NotImplementedException, although every other method goes through, so callers cannot submit data to a service. POST should work through the existing calls: the arguments go out as form data in the request body, the response is exposed as for other methods, and a failed POST is logged like any other failed request.

DoRequest creates the request, sets request.Method and then splits on the method. The POST branch contains nothing but a throw of NotImplementedException, while the else branch does the real work: it gets the response, fills Headers, Method, ResponseStream, StatusCode and StatusDescription, and logs any exception. Execute takes any method string and passes it straight on, so nothing in its signature or its parameter description warns a caller that one of the most common verbs is unusable.

The only thing POST needs beyond the other methods is a body, and everything after that is the same. I therefore drop the split and let all methods share one try block, with a POST-only step at its start that writes args. Filling in the POST branch separately would mean a second copy of the property assignments and the catch. Writing the body ahead of the try would be shorter, but GetRequestStream already connects to the server, so an unreachable host would throw out of Execute for POST and merely be logged for GET. Inside the try, both cases end in SystemLog.

For the format I use application/x-www-form-urlencoded, because args is a single string and the query style name=value&name=value is already a form body. As I send the string exactly as given, escaping values stays with the caller, and I say so in the parameter description of Execute. A StreamWriter on the request stream writes UTF-8 without a byte order mark by default, and disposing it closes the stream before GetResponse runs. The content type has to be set before the stream is opened, so that assignment comes first.

Take Execute with method "POST" and args "a=1&b=2". Under the present lines the request object is created, the exception is thrown, and no property changes. Under the new lines the seven characters a=1&b=2 go out as the body, and on success HasExecutedRequest becomes true, Method is "POST" and ResponseStream holds the reply. With "DELETE" the new condition is false, so no content type is set, no body is written, and the same assignments run in the same order as today. Null args on a POST are harmless, since StreamWriter.Write writes nothing for a null string and the body is simply empty. The comparison stays case-sensitive, so "post" still skips the body step.

One difference callers can notice is that a POST no longer throws NotImplementedException; if the server refuses it or cannot be reached, the failure is logged and the properties keep their earlier values, which is already the rule for the other methods. A test against a local listener should pin down the received body and content type for a POST, the status and stream afterwards, that a GET or DELETE arrives without a body, and that a POST to a closed port does not throw and leaves HasExecutedRequest false on a new client.

@@ -91,7 +91,10 @@
         /// </summary>
         /// <param name="url">The URL.</param>
         /// <param name="method">The method.</param>
-        /// <param name="args">The args.</param>
+        /// <param name="args">
+        /// The args, already URL-encoded (for example "a=1&amp;b=2"). GET sends them in the query
+        /// string, POST sends them as a form body, other methods ignore them.
+        /// </param>
         public void Execute(string url, string method, string args)
         {
             DoRequest(url, method, args);
@@ -167,28 +170,31 @@
             var request = (HttpWebRequest)WebRequest.Create(new Uri(serviceUrl));
             request.Method = method;
 
-            if (method == "POST")
-            {
-                throw new NotImplementedException();
-            }
-            else
-            {
-                // Failures are logged, not rethrown; the properties then keep whatever a previous
-                // request left, and HasExecutedRequest stays false only if none succeeded.
-                try
+            // Failures are logged, not rethrown; the properties then keep whatever a previous
+            // request left, and HasExecutedRequest stays false only if none succeeded.
+            try
+            {
+                if (method == "POST")
                 {
-                    var response = (HttpWebResponse)request.GetResponse();
-                    HasExecutedRequest = true;
-                    Headers = response.Headers;
-                    Method = method;
-                    ResponseStream = response.GetResponseStream();
-                    StatusCode = response.StatusCode;
-                    StatusDescription = response.StatusDescription;
+                    // Opening the request stream already connects, so it can fail like GetResponse.
+                    request.ContentType = "application/x-www-form-urlencoded";
+                    using (StreamWriter writer = new StreamWriter(request.GetRequestStream()))
+                    {
+                        writer.Write(args);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    SystemLog.Instance.LogException(ex);
-                }
+
+                var response = (HttpWebResponse)request.GetResponse();
+                HasExecutedRequest = true;
+                Headers = response.Headers;
+                Method = method;
+                ResponseStream = response.GetResponseStream();
+                StatusCode = response.StatusCode;
+                StatusDescription = response.StatusDescription;
+            }
+            catch (Exception ex)
+            {
+                SystemLog.Instance.LogException(ex);
             }
         }
 
